The bundle mode and the translation catalogue mode each carry their own code for putting finished files into every output folder, so any change to how output is delivered has to be made twice. Have that delivery stated once, with the same files, contents and write order as today.

Both modes end the same way: for each output folder they create the directory, then write finished content under a fixed name with Path.Combine. The bundle side does this for conf and conf_ver.txt, the catalogue side for the one .mo file. Only the names and bytes differ, yet the folder handling stands in both loops. Each loop also calls ToArray on its memory stream again for every folder, although the content is complete before the loop begins.

I want one method that takes the folders and any number of name and content pairs. A method taking a single file looks simpler, but the bundle side would have to call it twice, and then conf would go to every folder before any conf_ver.txt was written. Today each folder gets conf and its stamp together before the next folder is touched, so a failure on the second folder leaves the first one complete. Passing the pairs together keeps that property.

The one thing to convert is the stamp, which goes through File.WriteAllText now. That method writes UTF-8 without a byte order mark, so encoding the string with Encoding.UTF8.GetBytes gives the same file. For a version of 12345, the present lines write the five bytes 31 32 33 34 35 in hex, and the new ones hand over exactly those five. The sign never matters, since the value is masked with int.MaxValue.

With output folders a and b, the present loop writes a/conf, a/conf_ver.txt, b/conf, b/conf_ver.txt, and the new call gives the same sequence. For a catalogue named zh.po, both versions write zh.mo into each folder. With no folders, nothing is created or written either way. A test should pin down that two folders receive byte-identical files, that conf_ver.txt holds only the digits with no mark or line ending, and that a missing folder is still created in both modes.

@@ -61,12 +61,8 @@
                 stamp.TransformFinalBlock(new byte[0], 0, 0);
                 // ConfMan reads the stamp as an int.
                 int version = BitConverter.ToInt32(stamp.Hash, 0) & int.MaxValue;
-                foreach (string output in args.Skip(1))
-                {
-                    Directory.CreateDirectory(output);
-                    File.WriteAllBytes(Path.Combine(output, "conf"), bundle.ToArray());
-                    File.WriteAllText(Path.Combine(output, "conf_ver.txt"), version.ToString());
-                }
+                byte[] versionText = System.Text.Encoding.UTF8.GetBytes(version.ToString());
+                WriteOutputs(args.Skip(1), ("conf", bundle.ToArray()), ("conf_ver.txt", versionText));
             }
             return 0;
         }
@@ -119,12 +115,19 @@
                 w.Write(b);
                 w.Write((byte)0);
             }
+            WriteOutputs(outputs, (Path.GetFileNameWithoutExtension(po) + ".mo", mo.ToArray()));
+            return 0;
+        }
+
+        // Every output folder gets the same files; one folder is finished before the next is begun.
+        static void WriteOutputs(IEnumerable<string> outputs, params (string Name, byte[] Content)[] files)
+        {
             foreach (string output in outputs)
             {
                 Directory.CreateDirectory(output);
-                File.WriteAllBytes(Path.Combine(output, Path.GetFileNameWithoutExtension(po) + ".mo"), mo.ToArray());
+                foreach ((string name, byte[] content) in files)
+                    File.WriteAllBytes(Path.Combine(output, name), content);
             }
-            return 0;
         }
 
         static string Unquote(string quoted)
